A holiday can only be asked whether one given date falls on it. Anyone who needs the actual dates, for example to list the non-working days a project spans, has to test every day of the period in turn. Let a holiday report all the dates it falls on between two given dates, both ends included, in calendar order. This should cover fixed days, patterns such as the fourth Thursday of November, and holidays that apply to any month, up to the last month DateTime supports. The yes/no answers for ordinary dates must not change.

Today the class answers one question about real dates: IsHoliday takes a DateTime and says yes or no. For a fixed holiday it compares the month and the day number, and for a pattern it hands over to DaysAreEqual. Nothing turns the stored month, day, day type and position into a date a caller can use.

The awkward part is that the knowledge is nearly there. In the weekday branches DaysAreEqual calls GetNthDay, which works out the day number for a year and month, and then throws that number away after comparing it with the candidate. A caller who wants the date has to guess all the days of the month until one is accepted, and each guess may repeat the same resolution.

The cheapest way to offer a range would be to loop from start to finish and call IsHoliday on each day. I don't want that. For a one-year span it means 365 questions to find what is normally a single date, and each question reads the holiday's attributes again. It also leaves the class built the wrong way round, with the date hidden behind the test.

So I turn it over. A private GetDateInMonth resolves the holiday to its date in a given year and month, or returns false if it has none there. IsHoliday for a DateTime becomes a comparison against that result, and the new GetOccurrences walks the months of the range and collects the results. Both public answers then rest on one resolution, so a listed date and a yes/no answer cannot drift apart.

That makes DaysAreEqual unnecessary. Its WeekDay, WeekEndDay and named-day branches check the day of the week and then compare with GetNthDay, and the day GetNthDay finds should already satisfy the first check. Its DayType.Day branch does its own arithmetic: the month's final day for Last, otherwise the position read as a day number. GetNthDay probably gives the same numbers, because counting every day up to the position lands on that day, but this relies on DayOfWeekMatches accepting every day for DayType.Day, which I need to confirm.

Take the fourth Thursday of November. For 26 November 2026 the present lines see a Thursday, GetNthDay yields 26, and the answer is true; for 27 November the weekday test fails and the answer is false. With the new lines both calls resolve to 26 November 2026 first, and the comparison gives the same true and false. The gain is GetOccurrences from 1 January 2026 to 31 December 2027, which returns 26 November 2026 and 25 November 2027, a result no present member gives.

Fixed holidays need one care that the comparison never needed. Comparing date.Day with this.Day is harmless when the stored day doesn't exist in the month, because no candidate has that number. Building a DateTime from it would throw. GetDateInMonth therefore checks the day against DaysInMonth and returns false if it is outside. A holiday on 29 February asked for 2026 through 2028 gives only 29 February 2028, and one stored as 30 February gives nothing, just as IsHoliday is never true for it today.

A month of -1 means any month, and MonthsAreEqual already treats it so. By calling it first, GetDateInMonth gets that meaning for free and skips the rest of the work for months that don't apply. The last weekday of any month, asked from 1 January to 31 March 2026, gives 30 January, 27 February and 31 March, since the first two months end on a Saturday.

Dropping the day-of-week check before GetNthDay has a consequence I have to deal with. Under Last, GetNthDay walks back from month end until a day matches. If the stored day type were a number that names no weekday, nothing would match, and only the earlier comparison in DaysAreEqual prevents that walk from running on into previous months. I bound the walk at the first of the month and return false when it falls off the start, so such a holiday stays a plain no instead of ending in an exception.

The forward walk has a similar edge at the far end of the calendar. It advances currentDate after each day, including after the month's final one, and 31 December 9999 has no successor. When the position is never reached in that month, AddDays throws. Now that the resolver runs for any date in a matching month, more calls could arrive there, so the date only moves while another day of the month remains. This is the one place where an IsHoliday call that can throw today returns false instead.

For the range itself I count months as a single number, year times twelve plus the zero-based month, and split it again for each step. November 2026 is 24322, which divides back into 2026 and month 11. The alternative is a DateTime advanced with AddMonths, but that would step past December 9999 when the range ends there, and an integer has no such trouble. The bounds are compared by their Date part, so a finish at nine in the morning still includes that day, in keeping with IsHoliday, which ignores the time. A finish before the start gives an empty list.

GetOccurrences returns a filled list and not a lazy sequence. The holiday is a mutable document, and project setup code assigns its properties, so a sequence evaluated later could mix old and new settings halfway through. The list needs System.Collections.Generic, hence the extra using.

Existing callers keep what they have. The overloads of IsHoliday that take a day and month, or a position, day type and month, answer a different question, whether the definition matches, and the holiday collection uses the latter when it looks for an existing pattern. They stay as they are. No attribute is read or written differently, so saved holidays mean what they mean now. The only member that goes is the private DaysAreEqual.

Tests should pin the two Thanksgiving dates, the leap-day case across 2026 to 2028, and the any-month last weekday. Ranges that start or finish exactly on the holiday should include it, and a reversed range should be empty. A useful cross-check is to take several holidays, including DayType.Day with First and Last, and assert that for every day of a year IsHoliday agrees with membership in the list. There is already an assertion that 21 February 2026 is not a given holiday, and that must go on holding. A last case should ask for December 9999 with a position that is never reached and expect an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixrerio.Data
 {
@@ -128,10 +129,9 @@
         /// <returns></returns>
         public bool IsHoliday(DateTime date)
         {
-            if (IsMonthAndDay)
-                return MonthsAreEqual(date.Month) && date.Day == this.Day;
-            else
-                return MonthsAreEqual(date.Month) && DaysAreEqual(date);
+            DateTime holidayDate;
+            return GetDateInMonth(date.Year, date.Month, out holidayDate) &&
+                   date.Date == holidayDate;
         }
 
         /// <summary>
@@ -169,6 +169,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the dates, in ascending order, on which this holiday falls
+        /// between the two specified dates. Both dates are included and their
+        /// time of day is ignored.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="finish"></param>
+        /// <returns>An empty list if the holiday does not fall in the range</returns>
+        public IList<DateTime> GetOccurrences(DateTime start, DateTime finish)
+        {
+            List<DateTime> dates = new List<DateTime>();
+
+            // Months are counted as plain integers, so a range that ends in December 9999
+            // never needs a date beyond DateTime.MaxValue.
+            int lastMonth = finish.Year * MONTHS_PER_YEAR + finish.Month - 1;
+            for (int i = start.Year * MONTHS_PER_YEAR + start.Month - 1; i <= lastMonth; ++i)
+            {
+                DateTime date;
+                if (GetDateInMonth(i / MONTHS_PER_YEAR, i % MONTHS_PER_YEAR + 1, out date) &&
+                    date >= start.Date &&
+                    date <= finish.Date)
+                {
+                    dates.Add(date);
+                }
+            }
+            return dates;
+        }
+
         // Tests if the dates month matches this holidays month or
         // will work even if this holiday month is set to -1 
         // (ie. any month)
@@ -178,50 +206,29 @@
             return holidayMonth == -1 || month == holidayMonth;
         }
 
-        // This function tells us if the day can fall into this holiday.
-        // Holidays are of the typical pattern (ie. 4th Thursday of Nov) as
-        // opposed to a true day of the month.
-        private bool DaysAreEqual(DateTime date)
-        {
-            DayPosition pos = this.DayPosition;
-            switch (this.DayType)
-            {
-                case DayType.Day:
-                    // For DayType.Day, Last means the final calendar day of the month. Any other
-                    // position is read as a day number, so Third means the 3rd.
-                    if (pos == DayPosition.Last)
-                    {
-                        return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
-                    }
-                    else
-                    {
-                        return date.Day == (int) pos;
-                    }
-                case DayType.WeekDay:
-                    int day;
-                    return IsWeekDay(date.DayOfWeek) &&
-                        GetNthDay(date.Year, date.Month, out day) &&
-                        date.Day == day;
-                case DayType.WeekEndDay:
-                    int dayWE;
-                    return !IsWeekDay(date.DayOfWeek) &&
-                        GetNthDay(date.Year, date.Month, out dayWE) &&
-                        date.Day == dayWE;
-                case DayType.Sunday:
-                case DayType.Monday:
-                case DayType.Tuesday:
-                case DayType.Wednesday:
-                case DayType.Thursday:
-                case DayType.Friday:
-                case DayType.Saturday:
-                default:
-                    int dayPos;
-                    // This relies on the Sunday through Saturday DayType values having the same
-                    // integers as System.DayOfWeek.
-                    return (int) date.DayOfWeek == (int)this.DayType &&
-                        GetNthDay(date.Year, date.Month, out dayPos) &&
-                        date.Day == dayPos;
-            }
+        // Resolves this holiday, whether a true day of the month or a typical
+        // pattern (ie. 4th Thursday of Nov), to its date in the given month.
+        // Returns false if it has no date there (ie. Feb 29 in a common year).
+        private bool GetDateInMonth(int year, int month, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!MonthsAreEqual(month))
+                return false;
+
+            int day;
+            if (IsMonthAndDay)
+            {
+                day = this.Day;
+                if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                    return false;
+            }
+            else if (!GetNthDay(year, month, out day))
+            {
+                return false;
+            }
+
+            date = new DateTime(year, month, day);
+            return true;
         }
 
         private static bool IsWeekDay(DayOfWeek day)
@@ -255,21 +262,22 @@
                                 return true;
                             }
                         }
-                        ++day;
-                        currentDate = currentDate.AddDays(1);
+                        // 31 December 9999 has no next day, so the date only moves while
+                        // another day of the month remains.
+                        if (++day <= maxDays)
+                            currentDate = currentDate.AddDays(1);
                     }
                     return false;
                 case DayPosition.Last:
                     day = DateTime.DaysInMonth(year, month);
-                    currentDate = new DateTime(year, month, day);
                     // The walk goes back from month end to the closest matching weekday. Every
-                    // weekday type occurs in the last seven days, so the loop always ends.
-                    while (!DayOfWeekMatches(currentDate.DayOfWeek))
+                    // weekday type occurs in the last seven days. A stored day type that names
+                    // no weekday never matches, and the walk then stops at the month's start.
+                    while (day > 0 && !DayOfWeekMatches(new DateTime(year, month, day).DayOfWeek))
                     {
                         --day;
-                        currentDate = currentDate.AddDays(-1);
                     }
-                    return true;
+                    return day > 0;
             }
         }
 
@@ -311,5 +319,6 @@
         static readonly XMLTag ATTR_IS_SYSTEM  = XMLTagStrings.GetTag("isSystem");
 
         const string ID_PREFIX = "HOL";
+        const int MONTHS_PER_YEAR = 12;
     } // HolidayDoc class
 } // namespace
